Switching the launcher's language from the Settings screen changes the menus at once, but the Settings screen itself keeps showing the old language. Hints, button texts, the working-files note, and the channel rows' names, descriptions and "Not checked yet" labels stay as they were. The "System language" entry in the language list does too. The screen only catches up when it is left and opened again. Every text on the screen, including its rows and the language list, should follow the new language as soon as it is picked, without losing the picked language or the channel choices.

Today the Language setter ignores a null or unchanged code, stores the new code, saves, and calls Tr.Use with the stored code or the system language name. That is all it does. It raises no change notice at all, not even for Language itself. Nothing bound to this screen model is told that the translation table behind T and F has changed.

Most texts here are computed properties: LauncherHint, AddToMenuText, MenuHint, ChannelHint, BuildsHint, WorkHint, WorkNote and OpenBuildsTip. Each one calls T or F whenever it is read. So they would translate correctly, but only if the views read them again, and views re-read only on a notice.

The rows work the same way. ChannelOption.Name, About and Version translate on every read, and the comment on Name even says that rows follow a language change "when re-read". Nothing ever asks them to be re-read, though. A row's only notice is Changed, which raises IsPicked alone. LauncherChannelOption is in the same position with its Name.

The language list itself is worse off. It is built once in the constructor, and its first entry carries T("System language") as a plain string in a record. That name is fixed at construction, so no notice can ever correct it.

Here is a concrete case. The system language is English and the user picks "de" from the list. Tr.Use switches to German and the menus elsewhere follow. On this screen the list's first entry still says "System language" in English, and the channel rows still show their English names and descriptions. The hints under the builds and working folders stay English, and so does the note with the kept size. Under the new behaviour the same pick leaves every one of those texts in German, and the combo box still shows the German entry as picked.

The fix has two parts: re-raise every translated text after Tr.Use, and remake the language list so its first entry is named again. The list becomes a private field behind the public Languages property. Callers keep reading Languages exactly as before, and the test that picks `Languages.Single(l => l.Code == "de")` and assigns it to Language keeps working. The list is built by one static helper used both by the constructor and after a switch, so the two cannot drift apart. The comment about the null-coded first entry moves onto that helper.

I considered an alternative: have UiLanguageChoice translate its own name on read, for example by storing an untranslated key. That would change a public positional record that other code may construct or compare. It would also still need a notice, because a combo box does not re-read an item's text by itself. Remaking the list and raising Languages and Language is simpler and keeps the record as it is.

Remaking the list has one hazard. When the items of a bound combo box are replaced, the selection binding can briefly push null or a no-longer-listed item back into Language. The setter already returns on null and on the code that is already stored, so such a push changes nothing and saves nothing. After the new list is raised, the Language getter finds the entry whose Code matches the stored code in the new list. The records carry new names, so the getter must look the entry up by code, which it already does. The previous instance is not reused, and the selection lands on the new entry.

For the screen's own texts I raise the eight computed strings listed above in one RaiseAll. That is the same helper the menu commands already use with several names. Version is left out on purpose: it joins a fixed product name with Versions.Shown and calls no translation. The boolean toggles, BuildsFolder and Work also carry no translated text.

WorkNote's four states are each built with T or F, so raising it after a switch shows the right state in the new language. That holds whether a measure or a deletion is in flight or has landed. The raise does not touch the `measuring` flag or the sizes, so it cannot disturb a measure that lands later. The same goes for WorkHint, whose cache sentence depends on cacheBytes.

Each row gets a small method that raises Name, plus About and Version for ChannelOption, whose fallback "Not checked yet" is translated. The method is separate from Changed because Changed is called on every channel change, and re-raising the texts there would be wasted work. The owner calls the new method on each row of both lists after the switch. The rows keep their stored untranslated name and about, so the new notices read back the right language. The comment on ChannelOption.Name is corrected to say the owner re-raises it after a language change, since "when re-read" no longer describes anything left to chance.

Other screens are out of scope here. Home and the modals are probably built fresh or re-read their texts on navigation, and that still has to be checked separately. This screen's own state is the only thing that outlives the switch while it is shown.

There are a few edge cases. Picking the entry that is already stored still returns early and raises nothing, which is right. Picking the system-language entry from a specific language stores null and calls Tr.Use with the system name. The remade first entry is then named in that language, and the Language getter maps null back to it. If saving fails, the toast appears in the old language because Save runs before Tr.Use. Everything after that still switches, which matches how the setter already keeps its value in memory on a failed save.

A test should set Language to the "de" entry and then check several things. Languages[0].Name equals what T("System language") now returns. Language.Code is "de". A PropertyChanged notice arrives for ChannelHint and for WorkHint, and each Channels row raises Name and About. A second assignment of the same entry should raise nothing. Assigning null after the switch should leave the stored code as "de".

@@ -39,6 +39,11 @@
     /// shader caches are cleared too.
     /// </summary>
     private bool clearCaches;
+    /// <summary>
+    /// The language choices as last made: made again after every language switch, so the
+    /// system-language entry is named in the menus' current language.
+    /// </summary>
+    private IReadOnlyList<UiLanguageChoice> languages;
 
     public SettingsViewModel(MainViewModel main)
     {
@@ -68,17 +73,22 @@
         // Only enabled when the launcher runs from a file that can be put in a menu.
         AddToMenuCommand = new Command(AddToMenu, () => Program.Layout.File is not null);
         RemoveFromMenuCommand = new Command(RemoveFromMenu);
-        // The first entry, with a null code, stands for the system language, and Language falls
-        // back to it.
-        Languages = [new UiLanguageChoice(null, T("System language")),
-            .. Tr.All.Select(l => new UiLanguageChoice(l.Code, l.Name))];
+        languages = ListLanguages();
 
         // The first measure starts as soon as the screen model exists.
         MeasureWork();
     }
 
     /// <summary>What the launcher's menus are written in.</summary>
-    public IReadOnlyList<UiLanguageChoice> Languages { get; }
+    public IReadOnlyList<UiLanguageChoice> Languages => languages;
+
+    /// <summary>
+    /// The choices, newly made: the first entry, with a null code, stands for the system language
+    /// and is named in the menus' current language; Language falls back to it.
+    /// </summary>
+    private static IReadOnlyList<UiLanguageChoice> ListLanguages() =>
+        [new UiLanguageChoice(null, T("System language")),
+            .. Tr.All.Select(l => new UiLanguageChoice(l.Code, l.Name))];
 
     public UiLanguageChoice Language
     {
@@ -93,7 +103,27 @@
             // Switches the menus' language at once, with the system language name handed to
             // UiLanguageOr for when no code is stored.
             Tr.Use(s.UiLanguageOr(SystemLanguage.Name()));
-        }
+            // This screen stays open through the switch, so its own texts are raised again here.
+            Retranslate();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises every text this screen shows after the menus' language changes. The texts are
+    /// translated when read, so a notice is all they need; only the language list holds a
+    /// translated name, and it is made again.
+    /// </summary>
+    private void Retranslate()
+    {
+        // A combo box may hand back null or a stale item while its list is replaced; the Language
+        // setter ignores both, and the getter finds the stored code in the new list.
+        languages = ListLanguages();
+        RaiseAll(nameof(Languages), nameof(Language));
+        // Version is left out: it names the product and a tag, nothing translated.
+        RaiseAll(nameof(LauncherHint), nameof(AddToMenuText), nameof(MenuHint), nameof(ChannelHint),
+            nameof(BuildsHint), nameof(WorkHint), nameof(WorkNote), nameof(OpenBuildsTip));
+        foreach (var c in Channels) c.Retranslate();
+        foreach (var row in LauncherChannels) row.Retranslate();
     }
 
     /// <summary>Where the launcher updates from, and where it sits if it is not the AppImage.</summary>
@@ -480,7 +510,8 @@
 
         public string Id => id;
         /// <summary>
-        /// Translated on every read, so rows follow a language change when re-read.
+        /// Translated on every read; the owner re-raises it after a language change, so rows
+        /// follow the switch at once.
         /// </summary>
         public string Name => T(name);
         public string About => T(about);
@@ -497,6 +528,11 @@
         /// Called by the owner after either channel changes.
         /// </summary>
         public void Changed() => Raise(nameof(IsPicked));
+        /// <summary>
+        /// Called by the owner after the menus' language changes. Version is raised too, since
+        /// its fallback is translated.
+        /// </summary>
+        public void Retranslate() => RaiseAll(nameof(Name), nameof(About), nameof(Version));
     }
 
     /// <summary>One channel the launcher can update from.</summary>
@@ -521,5 +557,9 @@
         /// </summary>
         public bool IsPicked { get => owner.LauncherChannel == id; set { if (value) owner.LauncherChannel = id; } }
         public void Changed() => Raise(nameof(IsPicked));
+        /// <summary>
+        /// Called by the owner after the menus' language changes.
+        /// </summary>
+        public void Retranslate() => Raise(nameof(Name));
     }
 }
